When the session is silently refreshed, a data store call that fails because of it is meant to be run once more. Today that second chance is shared by the whole app. If several calls fail around the same refresh, only one is retried. The others are dropped, or treated as an expired session if the failure also counts as one. Callers never see an exception, so a load or save can simply not happen.

Every call that fails this way should get its own single retry, whatever other calls are doing. A call whose retry also fails must still not be retried again.

CallDataStoreAsync never rethrows what goes wrong. It keeps the caught exception in failure and decides at the end what to do with it. There are two outcomes there: run the operation again if the exception says the session was refreshed in the meantime, or hand over to the session-timeout handler if the exception says the session has expired. If neither applies, the method just ends and the caller gets a task that completed normally.

The retry is guarded by sDataStoreRefreshRetrying, a static integer that goes from 0 to 1 through Interlocked.CompareExchange and back to 0 in a finally. The guard has a good reason: the retry is a recursive call to the same method, so without some limit an operation that keeps failing with the refresh exception would recurse forever. The trouble is where the limit is kept. Being static, it doesn't say "this call has already been retried"; it says "some call, somewhere, is being retried now". Those are the same thing only while calls run one at a time.

Calls don't have to run one at a time. The method is asynchronous, and I know the upload resume pass keeps the returned task in a local instead of awaiting it on the spot, so overlap with whatever the user is doing is probably ordinary. A session refresh is also exactly the moment when overlapping calls would tend to fail together, since they would all have gone out with the same old session. So the guard is at its weakest when it is needed most.

Take two calls, LoadLocationsAsync and LoadDevicesAsync, that both fail with an exception for which IsSessionRefreshedRetryException is true. Under the present lines the first one reads 0, sets the flag to 1, writes its diagnostic and calls itself again. The second arrives while that is under way, reads 1, and the comparison with 0 is false. It skips the retry and moves on to IsExpiredSessionException. If that is false, nothing more happens: the failure has been logged, but the devices are never loaded and the caller can't tell.

If IsExpiredSessionException is true for the same exception, the result is worse, because HandleSessionTimeoutAsync is started for a session that has just been refreshed successfully. Whether one exception can satisfy both tests depends on the two helpers, and that still has to be checked. The order of the two tests suggests it is possible, since the retry is deliberately tried first. Either way, the second call gets no retry although it qualifies for one.

The window isn't small either. The flag stays at 1 while the diagnostic is appended and for the whole of the repeated operation, which may be a slow network request. Every other call that fails with the refresh exception in that time loses its retry, however unrelated it is.

What I want is a limit that belongs to the call. The simplest carrier is an argument: the attempt is told whether it is already the retry. The public CallDataStoreAsync keeps its name, parameters and Task return type and starts RunDataStoreAttemptAsync with isRetry false. The step after a failure passes true when it runs the operation again. The retry condition becomes "the exception says refreshed, and this is not already the retry", and nothing in it depends on other calls.

With the same two calls, the first fails, isRetry is false, and it runs again with true. The second fails, its own isRetry is false as well, and it also runs again. Both operations get their second chance against the refreshed session. For a lone call that keeps failing, the first attempt has isRetry false and goes again; the second has isRetry true, so the condition is false and it goes to the expired-session check. That makes two attempts at most, the same bound a lone call gets from the flag now.

I considered keeping the static flag and making the later calls wait until it is free, for instance behind a semaphore. That would give them a retry too, but it would queue unrelated operations behind one another for no benefit, and a slow retry would hold up all of them. A set of methods currently being retried is no better: two LoadImgsAsync calls for different patients would still block each other. The question is about a single call, so the answer should travel with it.

I also considered an attempt method that returns the exception to a small loop in the public method. It reads well, but it adds another await between the operation and the failure handling, and that could change which thread the retry and the session-timeout handler start on. Passing isRetry along and handling the failure at the tail of the same attempt keeps that order as it is: the handler is awaited directly after the try has finished, just where the present code makes its decision.

I put the decision in its own method, HandleDataStoreFailureAsync, so that the attempt and what follows a failed attempt can each be read alone. The two methods call each other, but only once, because the retry is the only way back and it always passes true. The diagnostic text and its source name stay as they are, and so does the arrangement that a retry's own failure is dealt with inside the retry: after the second attempt the first one returns and does not go on to the expired-session check. The finally disappears because there is no longer any shared state to restore.

A few things follow from this. The opening comment of the file names the static flag as the guard and has to say what is true now. The comment on the failure variable should point to the method that deals with it. Interlocked is what System.Threading is imported for here, so that import can go, while Task still comes from System.Threading.Tasks. The field sDataStoreRefreshRetrying is probably declared in another part of the class. I leave it alone; at worst it earns an unused-field warning, and whether anything else reads it should be checked before it is dropped.

The visible difference is that more operations may be repeated at about the same time after a refresh. For saves that deserves a thought, because a repeated insert is only harmless if the first one was refused. But that is already the assumption behind retrying a lone insert, and the refresh exception presumably means the request was turned away for its session. I am not widening which exceptions lead to a retry, only making sure each call that meets the existing condition gets one.

A test should hold two calls open, let both fail with a refresh exception while the first one's retry is still pending, and check that each operation runs exactly twice. A second case should make one operation fail with that exception every time and check that it runs twice and no more, and that the expired-session check is reached once, after the second failure. A third should check that an exception which is not a refresh exception still leads to a single attempt.

@@ -3,8 +3,9 @@
  * CallDataStoreAsync, and holds the operations it dispatches to. When the cloud is in use, that
  * entry point first checks internet connectivity and authentication, then runs the chosen
  * operation and catches any exception instead of rethrowing it. A failed call is logged to
- * telemetry and then either retried once after a session refresh, guarded by the shared static
- * flag sDataStoreRefreshRetrying, or handed to the session-timeout handler. Most operations
+ * telemetry and then either retried once after a session refresh, or handed to the
+ * session-timeout handler. The limit of one retry belongs to each call, so calls that fail at the
+ * same time do not take the retry away from one another. Most operations
  * forward to ApiService.Instance or to query helpers elsewhere in the class and store their
  * results in shared fields such as mPatients, mImgs, mSelectedImgs and mImageCount.
  */
@@ -19,7 +20,6 @@
 using Microsoft.Data.Sqlite;
 using AlbeRo.Models;
 using Windows.Networking.BackgroundTransfer;
-using System.Threading;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.Graphics.Imaging;
@@ -34,9 +34,22 @@
         /// needs. Failures are never rethrown, so callers learn of them only through the dialogs,
         /// the logs or the unchanged state. A null args throws inside the try for any case that
         /// reads it, and that exception is logged like any other. An enum value with no case does
-        /// nothing.
+        /// nothing. A call that fails because the session was refreshed while it ran is made once
+        /// more, whatever other calls are doing at that time.
         /// </summary>
-        public async Task CallDataStoreAsync(StorageMgr.DataStoreMethod method, DataStoreMethodArgs args)
+        public Task CallDataStoreAsync(StorageMgr.DataStoreMethod method, DataStoreMethodArgs args)
+        {
+            return RunDataStoreAttemptAsync(method, args, false);
+        }
+
+        /// <summary>
+        /// Makes one attempt at the operation, with all the checks that come before it, and passes
+        /// a failure on to HandleDataStoreFailureAsync. isRetry is false for the attempt a caller
+        /// asked for and true for the one that follows a session refresh. It travels with the call
+        /// instead of being kept in shared state, so that concurrent calls cannot affect each
+        /// other's retry.
+        /// </summary>
+        private async Task RunDataStoreAttemptAsync(StorageMgr.DataStoreMethod method, DataStoreMethodArgs args, bool isRetry)
         {
             if (mUseCloud)
             {
@@ -54,8 +67,8 @@
                     return;
             }
 
-            // Holds the caught exception so that the retry and expired-session handling below can
-            // run after the try has finished.
+            // Holds the caught exception so that HandleDataStoreFailureAsync can choose between
+            // the retry and the expired-session handling after the try has finished.
             Exception failure = null;
             try
             {
@@ -143,31 +156,33 @@
                 failure = ex;
             }
 
-            if (failure == null)
+            if (failure != null)
+                await HandleDataStoreFailureAsync(method, args, failure, isRetry);
+        }
+
+        /// <summary>
+        /// Decides what follows a failed attempt. A first attempt that failed because the session
+        /// was refreshed is made again; any other failure is only checked for an expired session.
+        /// The failure itself has already been logged by the attempt.
+        /// </summary>
+        private async Task HandleDataStoreFailureAsync(StorageMgr.DataStoreMethod method, DataStoreMethodArgs args, Exception failure, bool isRetry)
+        {
+            // Only a first attempt may be repeated. For example, a first failure arrives with
+            // isRetry false and runs the operation again with isRetry true. If that retry also
+            // fails with a refresh exception, it falls through to the expired-session check
+            // instead of recursing. Another call failing in the meantime arrives with its own
+            // isRetry, so it still gets its retry.
+            if (StorageMgr.IsSessionRefreshedRetryException(failure) && !isRetry)
+            {
+                await App.AppendAuthDiagnosticAsync("StorageMgr.CallDataStoreAsync", string.Format("Retrying method {0} after silent session refresh.", method), null);
+                // A failure of the retry is handled inside the retry, so nothing is left to do
+                // here once it returns.
+                await RunDataStoreAttemptAsync(method, args, true);
                 return;
-
-            // CompareExchange sets the static flag from 0 to 1 and returns the old value, so only
-            // a caller that saw 0 retries. For example, a first failure finds 0, sets 1 and calls
-            // itself again. If that retry also fails with a refresh exception, it finds 1 and
-            // falls through to the expired-session check instead of recursing. Any other call that
-            // fails while a retry is running also skips the retry.
-            if (StorageMgr.IsSessionRefreshedRetryException(failure) && Interlocked.CompareExchange(ref StorageMgr.sDataStoreRefreshRetrying, 1, 0) == 0)
-            {
-                try
-                {
-                    await App.AppendAuthDiagnosticAsync("StorageMgr.CallDataStoreAsync", string.Format("Retrying method {0} after silent session refresh.", method), null);
-                    await CallDataStoreAsync(method, args);
-                }
-                finally
-                {
-                    // The flag is cleared in finally, so a retry that throws still allows later
-                    // calls to retry.
-                    Interlocked.Exchange(ref StorageMgr.sDataStoreRefreshRetrying, 0);
-                }
-                return;
-            }
-
-            // Reached only when no retry was made, including a failed attempt made inside a retry.
+            }
+
+            // Reached when the failure does not call for a retry, or when the failed attempt was
+            // itself the retry.
             if (StorageMgr.IsExpiredSessionException(failure))
             {
                 await StorageMgr.HandleSessionTimeoutAsync("StorageMgr.CallDataStoreAsync", string.Format("Method {0} observed an expired-session exception: {1}", method, failure.Message), true);
